The practice fight is meant to run entirely offline, but only some actions are scripted. If the player calls, gives up, or lets the turn time out, or sends an emotion during the tutorial, the client still sends real packets to the server. Giving up also jumps straight to the result state with no scripted result, and the screen is never told the state changed.

Every action available during the practice fight should stay local and lead to a sensible scripted outcome, and the tutorial still reports completion as before. The scripted deal should also live in one place, so the enemy's shown cards and its revealed hand cannot drift apart.

The tutorial works by having each public action check `inTutorial` and then feed hand-built packets into the same handlers the network would call. It then steps the local state machine with `ChangeToNextState`. `ChipIn`, `ChangeCards`, `ShowCards` and `ShowResultFinished` all do this, and `Ready` simply returns. Calling, giving up and sending an emotion were never covered.

`Follow` copies the enemy's bet into `myState` and then always builds a `PacketIdC2S.Follow` packet and sends it. `GiveUp` always sends `PacketIdC2S.GiveUp` with the reason. It then sets `gameData.curState = GameState.ShowResult` directly, without going through `OnPacketStateChanged`, so the view's `OnGameStateChanged` is never called. `SendEmotion` always sends `PacketIdC2S.Emotion`.

In the tutorial there is no table on the server, so each of these packets arrives out of context. Giving up is the case that matters most, because the fight screen calls `GiveUp(GiveUpReason.TimeOut)` by itself when a turn runs out. A player who stops to read during the practice fight can therefore trigger it.

Take an example. The player has bet 10 at Deal1 and sits on the ShowCard step until the timer fires. Today a GiveUp packet carrying 1 goes to the server. `curState` silently becomes ShowResult, no enemy cards or result are shown, and the view still thinks it is at ShowCard. If the screen then calls `ShowResultFinished`, the tutorial advances to Over and finishes. The player never sees why the fight ended.

I want all of these paths to behave like the existing scripted ones. In the tutorial `GiveUp` sends nothing. If the result has not been shown yet, it reveals the enemy's scripted hand and shows a loss. It then moves to ShowResult through `OnPacketStateChanged`, so the view gets ShowCard to ShowResult. In the example, the scripted result carries a `winWager` of -(10 + 0) = -10. `OnPacketFightResult` hands the view 0 for a negative value and skips `gameData.OnFightResult` in the tutorial, so the player sees no winnings and stored money is untouched.

If `curState` is already ShowResult or later, a tutorial give-up returns without doing anything, because the result is on screen. Checking `>= GameState.ShowResult` relies on the enum order, as `CanUseTool` already does. The result packet uses reason 0, the same as the existing scripted win, and no prize: item type 0 and count 0. Once the state is ShowResult, `ShowResultFinished` still advances to Over and calls `EndTutorial`, so giving up still counts as finishing the tutorial.

Outside the tutorial, `GiveUp` keeps sending first and then setting ShowResult locally. Its comment stays true there.

`Follow` in the tutorial sends nothing and then steps the state machine. `ChangeToNextState` already maps Follow1 to ChangeCard and Follow2 to ShowResult. Calling at Follow2 has to end the fight the way a matched Deal2 bet does, by revealing the enemy hand and showing the scripted win before the state moves. Today's script has the enemy always match, so the Follow states are not reached in practice. Handling them still costs little and makes the tutorial safe if the script is ever changed to raise.

`SendEmotion` simply does not send while `inTutorial` is set. I considered having the practice dealer echo the emotion back through `OnPacketEmotion`. That invents behaviour nobody asked for, so the emotion is just kept local.

The second weakness is how the script is written today. The enemy hand appears in `ChipIn` at Deal2, and the enemy's shown cards appear separately in `ShowCards`. A comment in `ShowCards` asks the reader to keep the first three cards and positions 0..2 in sync by hand. The player's opening hand and the changed hand are each filled card by card into fresh arrays inside the methods. Adding the give-up and follow endings would mean a third and fourth copy of the enemy hand.

So I am moving the scripted cards into static arrays: the first hand, the hand after changing cards, and the enemy hand. I also add constants for the number of shown enemy cards, the win amount and the prize count. The values stay the same: 128 winnings, three KeekCard items, and three shown enemy cards. Shown cards are then built from the first entries of the enemy hand, with their own positions as indices, so they can no longer disagree with the revealed hand.

Small helpers build the packets. One creates a card list packet for a given id from the script. One feeds the enemy's shown cards. One reveals the enemy hand and then shows a result, in the same order as today. One plays the scripted win. One sets a state through the normal handler.

The card arrays must not be handed to the handlers directly. `OnPacketCardList` and `OnPacketEnemyCards` store the packet's array as the hand itself, and later code writes into `myState.cards` and `enemyState.cards` by index. A shared static array would let one tutorial run change the script for the next. The card list helper therefore gives each packet a clone.

The scripted change-cards step today uses `new PacketCardList()` rather than `Packet.CreateById`. Going through `CreateById` with the CardList id matches how the other scripted card lists are made. It does not change what the handler sees.

I am not touching `ChangeToNextState`. It has no default case, so a state it does not list leaves `num` at 0, and reshaping it would alter behaviour the task does not ask about. `CanUseTool` and `UseToolOnCard` already refuse or ignore tools in the tutorial, so they stay as they are. Non-tutorial paths send exactly the same packets in the same order. The class comment is extended to say that every fight action stays local and only `EndTutorial` reaches the server. The comments that described the inline card tables now point at the shared script.

A test should pin down several things. With the tutorial started and a bet of 10 at Deal1, `GiveUp(GiveUpReason.TimeOut)` must send no packet. It must leave `curState` at ShowResult with `enemyState.cards` equal to the scripted enemy hand, and the view must receive a state change and a result with 0 winnings. A second `GiveUp` right after must change nothing. Running the tutorial twice in a row must give the same opening hand. That shows the handlers' writes do not leak into the static script. Outside the tutorial, `GiveUp` and `SendEmotion` must still send their packets.

@@ -15,7 +15,9 @@
 
 	/// <summary>
 	/// In tutorial mode there is no server. Each action feeds scripted packets straight into the
-	/// packet handlers and then advances the state with ChangeToNextState.
+	/// packet handlers and then advances the state with ChangeToNextState. Every action a player
+	/// can take during a fight, including calling, giving up and sending an emotion, stays local,
+	/// and only EndTutorial talks to the server. The scripted cards are kept in one place below.
 	/// </summary>
 	public class FightComponent : ClientComponent
 	{
@@ -30,6 +32,39 @@
 		bool inTutorial;
 		List<int> remainCards;	// 剩余牌
 		int[] toolUsed;		// 道具是否用过
+		
+		// The scripted tutorial fight. The enemy shows the first c_TutorialEnemyShowCount cards
+		// of s_TutorialEnemyCards at positions 0.., so the shown cards always match the hand
+		// revealed at the end. These arrays are never handed out directly; packets get copies.
+		// The first hand is A, K and Q of HEI plus 7 and 8 of HONG.
+		static readonly int[] s_TutorialMyCards = new int[]
+		{
+			Fenvorix.Card.GetCard((int)CardColor.HEI, (int)CardPoint.A),
+			Fenvorix.Card.GetCard((int)CardColor.HEI, (int)CardPoint.K),
+			Fenvorix.Card.GetCard((int)CardColor.HEI, (int)CardPoint.Q),
+			Fenvorix.Card.GetCard((int)CardColor.HONG, 7),
+			Fenvorix.Card.GetCard((int)CardColor.HONG, 8),
+		};
+		// After changing cards the hand is A, K, Q, J and T of HEI.
+		static readonly int[] s_TutorialChangedCards = new int[]
+		{
+			Fenvorix.Card.GetCard((int)CardColor.HEI, (int)CardPoint.A),
+			Fenvorix.Card.GetCard((int)CardColor.HEI, (int)CardPoint.K),
+			Fenvorix.Card.GetCard((int)CardColor.HEI, (int)CardPoint.Q),
+			Fenvorix.Card.GetCard((int)CardColor.HEI, (int)CardPoint.J),
+			Fenvorix.Card.GetCard((int)CardColor.HEI, (int)CardPoint.T),
+		};
+		static readonly int[] s_TutorialEnemyCards = new int[]
+		{
+			Fenvorix.Card.GetCard((int)CardColor.HEI, 7),
+			Fenvorix.Card.GetCard((int)CardColor.HEI, 8),
+			Fenvorix.Card.GetCard((int)CardColor.FANG, 9),
+			Fenvorix.Card.GetCard((int)CardColor.FANG, (int)CardPoint.J),
+			Fenvorix.Card.GetCard((int)CardColor.MEI, (int)CardPoint.Q),
+		};
+		const int c_TutorialEnemyShowCount = 3;
+		const int c_TutorialWinWager = 128;
+		const int c_TutorialPrizeCount = 3;
 		
 		public override void OnAttach()
 		{
@@ -75,15 +110,8 @@
 				pkE.info.icon = 3;
 				OnPacketEnemyInfo(pkE);
 				OnPacketFightBegin(null);
-				// The scripted hand is A, K and Q of HEI plus 7 and 8 of HONG.
-				PacketCardList pk = (PacketCardList)Packet.CreateById((ushort)PacketIdS2C.CardList);
-				pk.cards = new int[Const.c_HandCardCount];
-				pk.cards[0] = Fenvorix.Card.GetCard((int)CardColor.HEI, (int)CardPoint.A);
-				pk.cards[1] = Fenvorix.Card.GetCard((int)CardColor.HEI, (int)CardPoint.K);
-				pk.cards[2] = Fenvorix.Card.GetCard((int)CardColor.HEI, (int)CardPoint.Q);
-				pk.cards[3] = Fenvorix.Card.GetCard((int)CardColor.HONG, 7);
-				pk.cards[4] = Fenvorix.Card.GetCard((int)CardColor.HONG, 8);
-				OnPacketCardList(pk);
+				// The scripted hand is s_TutorialMyCards.
+				OnPacketCardList(TutorialCardList(PacketIdS2C.CardList, s_TutorialMyCards));
 				gameData.curState = GameState.Begin;
 				
 				ChangeToNextState();
@@ -135,25 +163,7 @@
 				OnPacketEnemyChipIn(tempPk);
 				
 				if(gameData.curState == GameState.Deal2)
-				{
-					PacketCardList tempPk2 = (PacketCardList)Packet.CreateById((ushort)PacketIdS2C.EnemyCards);
-					tempPk2.cards = new int[Const.c_HandCardCount];
-					tempPk2.cards[0] = Fenvorix.Card.GetCard((int)CardColor.HEI, 7);
-					tempPk2.cards[1] = Fenvorix.Card.GetCard((int)CardColor.HEI, 8);
-					tempPk2.cards[2] = Fenvorix.Card.GetCard((int)CardColor.FANG, 9);
-					tempPk2.cards[3] = Fenvorix.Card.GetCard((int)CardColor.FANG, (int)CardPoint.J);
-					tempPk2.cards[4] = Fenvorix.Card.GetCard((int)CardColor.MEI, (int)CardPoint.Q);
-					OnPacketEnemyCards(tempPk2);
-		
-					// This result is only displayed. OnPacketFightResult skips
-					// gameData.OnFightResult while in the tutorial.
-					PacketFightResult tempPk3 = (PacketFightResult)Packet.CreateById((ushort)PacketIdS2C.FightResult);
-					tempPk3.winWager = 128;
-					tempPk3.reason = 0;
-					tempPk3.itemType = (int)ToolType.KeekCard;
-					tempPk3.itemCount = 3;
-					OnPacketFightResult(tempPk3);
-				}
+					TutorialWinFight();
 				ChangeToNextState();
 				return;
 			}
@@ -214,11 +224,33 @@
 				gameData.myState.chipIn2 = gameData.enemyState.chipIn2;
 			}
 				
+			if(inTutorial)
+			{
+				// Nothing is sent in the tutorial. Calling the enemy's second bet ends the scripted
+				// fight the same way a matched bet in Deal2 does.
+				if(gameData.curState == GameState.Follow2)
+					TutorialWinFight();
+				ChangeToNextState();
+				return;
+			}
 			PacketSimple pk = (PacketSimple)Packet.CreateById((ushort)PacketIdC2S.Follow);
 			owner.netConn.SendPacket(pk);
 		}
 		public void GiveUp(GiveUpReason reason)
 		{
+			if(inTutorial)
+			{
+				// Nothing is sent in the tutorial, whether the player gives up or the turn times
+				// out. Once the result is shown there is nothing left to give up. Otherwise the
+				// fight ends as a loss of the own bets, and the state moves to ShowResult through
+				// OnPacketStateChanged so the view is told. The >= check relies on the GameState
+				// enum order.
+				if(gameData.curState >= GameState.ShowResult)
+					return;
+				TutorialFightResult(-(gameData.myState.chipIn1 + gameData.myState.chipIn2), 0, 0);
+				TutorialSetState(GameState.ShowResult);
+				return;
+			}
 			PacketSimple pk = (PacketSimple)Packet.CreateById((ushort)PacketIdC2S.GiveUp);
 			pk.num = (int)reason;
 			owner.netConn.SendPacket(pk);
@@ -243,15 +275,8 @@
 			
 			if(inTutorial)
 			{
-				PacketCardList tempPk = new PacketCardList();
-				tempPk.cards = new int[Const.c_HandCardCount];
-				// The tutorial replaces the hand with A, K, Q, J and T of HEI.
-				tempPk.cards[0] = Fenvorix.Card.GetCard((int)CardColor.HEI, (int)CardPoint.A);
-				tempPk.cards[1] = Fenvorix.Card.GetCard((int)CardColor.HEI, (int)CardPoint.K);
-				tempPk.cards[2] = Fenvorix.Card.GetCard((int)CardColor.HEI, (int)CardPoint.Q);
-				tempPk.cards[3] = Fenvorix.Card.GetCard((int)CardColor.HEI, (int)CardPoint.J);
-				tempPk.cards[4] = Fenvorix.Card.GetCard((int)CardColor.HEI, (int)CardPoint.T);
-				OnPacketCardList(tempPk);
+				// The tutorial replaces the hand with s_TutorialChangedCards.
+				OnPacketCardList(TutorialCardList(PacketIdS2C.CardList, s_TutorialChangedCards));
 				ChangeToNextState();
 				return;
 			}
@@ -274,18 +299,8 @@
 			
 			if(inTutorial)
 			{
-				// The three shown cards and positions 0..2 match the first three cards of the
-				// enemy hand sent at Deal2.
-				PacketEnemyShowCardList tempPk = (PacketEnemyShowCardList)Packet.CreateById((ushort)PacketIdS2C.EnemyShowCards);
-				tempPk.cards = new int[3];
-				tempPk.cardsIdx = new int[3];
-				tempPk.cards[0] = Fenvorix.Card.GetCard((int)CardColor.HEI, 7);
-				tempPk.cards[1] = Fenvorix.Card.GetCard((int)CardColor.HEI, 8);
-				tempPk.cards[2] = Fenvorix.Card.GetCard((int)CardColor.FANG, 9);
-				tempPk.cardsIdx[0] = 0;
-				tempPk.cardsIdx[1] = 1;
-				tempPk.cardsIdx[2] = 2;
-				OnPacketEnemyShowCards(tempPk);
+				// The enemy shows the start of the hand it reveals when the fight ends.
+				TutorialEnemyShowCards();
 				ChangeToNextState();
 				return;
 			}
@@ -302,6 +317,49 @@
 			}
 			PacketSimple pk = (PacketSimple)Packet.CreateById((ushort)PacketIdC2S.ShowResultFinished);
 			owner.netConn.SendPacket(pk);
+		}
+		
+		// Builds a card list packet holding a copy of the scripted cards, so the handlers that
+		// write into the hand never change the script itself.
+		PacketCardList TutorialCardList(PacketIdS2C id, int[] cards)
+		{
+			PacketCardList pk = (PacketCardList)Packet.CreateById((ushort)id);
+			pk.cards = (int[])cards.Clone();
+			return pk;
+		}
+		void TutorialEnemyShowCards()
+		{
+			PacketEnemyShowCardList tempPk = (PacketEnemyShowCardList)Packet.CreateById((ushort)PacketIdS2C.EnemyShowCards);
+			tempPk.cards = new int[c_TutorialEnemyShowCount];
+			tempPk.cardsIdx = new int[c_TutorialEnemyShowCount];
+			for (int i = 0; i < c_TutorialEnemyShowCount; i++)
+			{
+				tempPk.cards[i] = s_TutorialEnemyCards[i];
+				tempPk.cardsIdx[i] = i;
+			}
+			OnPacketEnemyShowCards(tempPk);
+		}
+		// Reveals the enemy hand, then shows the result. This result is only displayed.
+		// OnPacketFightResult skips gameData.OnFightResult while in the tutorial.
+		void TutorialFightResult(int winWager, int itemType, int itemCount)
+		{
+			OnPacketEnemyCards(TutorialCardList(PacketIdS2C.EnemyCards, s_TutorialEnemyCards));
+			PacketFightResult tempPk = (PacketFightResult)Packet.CreateById((ushort)PacketIdS2C.FightResult);
+			tempPk.winWager = winWager;
+			tempPk.reason = 0;
+			tempPk.itemType = itemType;
+			tempPk.itemCount = itemCount;
+			OnPacketFightResult(tempPk);
+		}
+		void TutorialWinFight()
+		{
+			TutorialFightResult(c_TutorialWinWager, (int)ToolType.KeekCard, c_TutorialPrizeCount);
+		}
+		void TutorialSetState(GameState state)
+		{
+			PacketSimple tempPk = new PacketSimple();
+			tempPk.num = (int)state;
+			OnPacketStateChanged(tempPk);
 		}
 		
 		int RndGen(int maxV)
@@ -431,6 +489,9 @@
 		}
 		public void SendEmotion(int emotionIdx)
 		{
+			// There is no table in the tutorial, so the emotion is not sent.
+			if(inTutorial)
+				return;
 			PacketSimple pk2 = (PacketSimple)Packet.CreateById((ushort)PacketIdC2S.Emotion);
 			pk2.num = emotionIdx;
 			owner.netConn.SendPacket(pk2);
